Pooled splash and smoke objects always go back to their pool 5 seconds after emitting, whatever the particle system's settings are. When a splash or smoke prefab's particles can live longer than that, the object can be borrowed again while its earlier particles are still on screen. The next splash then moves them to a new position, or they get cut short. An object should stay out of the pool until the longest-living particle it emitted has died. The current 5 seconds should stay the shortest wait, so short-lived effects behave as they do today.

Right now emitParticles borrows a pooled object, moves it to the requested position, calls Emit on its ParticleSystem, and schedules the dispose with ASync.WithDelay using a fixed 5f. The inline comment calls that number the "longest life-time", but nothing checks it against the prefab. The splash prefabs come from world data through initWorld, one per SplashParticleData entry, so any of them could set a start lifetime above 5 seconds. When that object is disposed early, the next splash or smoke call can borrow it while old particles are still alive. Setting transform.position drags every local-space particle to the new spot. The pool may also deactivate the object, which kills its particles outright. Either way an effect that is still visible gets broken.

The cause is that the return delay is a guess, when it could come from the particle system the method already holds. ps.main.startLifetime is a MinMaxCurve, and its mode says where the upper bound is stored. In Constant mode it is constant. In TwoConstants mode it is the larger of constantMin and constantMax. In the two curve modes it is the largest curve value times curveMultiplier. Emitted particles age at main.simulationSpeed, so their real-time lifetime is the start lifetime divided by that speed when the speed is positive. A speed of zero means a paused simulation, and dividing by it would make no sense. In that case I leave the lifetime undivided.

I keep 5 seconds as a floor instead of dropping it. Today every effect stays out of the pool for exactly that long. Any prefab tuned to that timing, for example one whose particles are short but which has a trail or sound tied to the object, keeps its current behaviour. The change can only make an object wait longer, never shorter. I give the floor a named constant near the other static fields so the number does not sit bare in the delay call. I also fix the comment in emitParticles, because "longest life-time" is wrong once the delay is computed.

One alternative is to remember the computed delay per pool, since each pool holds clones of a single prefab. That would add a second dictionary next to poolCache just to save a few property reads per emit, and it would go stale if a pooled instance's settings changed at runtime. Another alternative is to poll ps.IsAlive() and dispose once it returns false. That needs a repeating callback, and ASync is only used here with a single delayed action. Reading the lifetime when emitting avoids both problems.

For the curve modes I take the maximum over the curve's key values. Because of tangents a curve can overshoot its keys a little between them, so this is an approximation. It is still far better than the fixed number, and in practice lifetime curves are usually flat or monotonic between keys. I put this in a small helper so both TwoCurves branches (curveMin and curveMax) and the single Curve branch share it. The curve helper is only reached in curve modes, where the curves are set.

Some examples. A splash prefab with a constant lifetime of 8 and simulation speed 1 is disposed after 5 seconds today, three seconds before its particles die. It will be disposed after 8. Smoke with a constant lifetime of 2 is disposed after 5 today, and still after 5, because of the floor. A prefab with TwoConstants 3 to 12 and simulation speed 2 gives 12 / 2 = 6 seconds instead of 5.

Nothing else changes for callers. init, initWorld, smoke and splash keep their signatures. Loader, PlayScreen and DestroyOnCollisionWithGround call them the same way. Emit counts, the tag lookup and the minimum count of 5 are untouched. Only the time an object spends out of its pool can grow.

A test should create a particle system, set its main module's lifetime in each curve mode and its simulation speed, and check the computed delay. Constant 8 at speed 1 should give 8. Constant 2 should give 5. TwoConstants 3 to 12 at speed 2 should give 6. A curve with keys up to 0.5 and multiplier 20 should give 10. Speed 0 with constant 7 should give 7. A play-mode test could also check that an object borrowed for a long-lived prefab is not handed out again before that delay has passed.

@@ -19,6 +19,10 @@
       = new Tpl<WorldBindingLevelPart.SplashParticleData, GameObjectPool<GameObject>>[0];
     static readonly Dictionary<GameObject, GameObjectPool<GameObject>> poolCache = 
       new Dictionary<GameObject, GameObjectPool<GameObject>>();
+    /// <summary>
+    /// Shortest time a borrowed particle object is kept out of its pool after emitting.
+    /// </summary>
+    const float MIN_RETURN_DELAY = 5f;
 
     public static void init(GameObject prefabSplash, GameObject prefabSmoke) {
       simpleSplashPool = createPool(prefabSplash, "Simple splash pool");
@@ -44,6 +48,41 @@
         UnityEngine.Object.DontDestroyOnLoad(go);
         return go;
       }));
+
+    /// <summary>
+    /// Real-time seconds until the longest-living particle emitted now has died,
+    /// but never less than <see cref="MIN_RETURN_DELAY"/>.
+    /// </summary>
+    static float returnDelay(ParticleSystem ps) {
+      var main = ps.main;
+      var lifetime = main.startLifetime;
+      float longest;
+      switch (lifetime.mode) {
+        case ParticleSystemCurveMode.Constant:
+          longest = lifetime.constant;
+          break;
+        case ParticleSystemCurveMode.TwoConstants:
+          longest = Mathf.Max(lifetime.constantMin, lifetime.constantMax);
+          break;
+        case ParticleSystemCurveMode.Curve:
+          longest = maxKeyValue(lifetime.curve) * lifetime.curveMultiplier;
+          break;
+        default:
+          longest = Mathf.Max(maxKeyValue(lifetime.curveMin), maxKeyValue(lifetime.curveMax))
+            * lifetime.curveMultiplier;
+          break;
+      }
+      var speed = main.simulationSpeed;
+      if (speed > 0f) longest /= speed;
+      return Mathf.Max(MIN_RETURN_DELAY, longest);
+    }
+
+    // Approximates the curve maximum by its key values.
+    static float maxKeyValue(AnimationCurve curve) {
+      var max = 0f;
+      foreach (var key in curve.keys) max = Mathf.Max(max, key.value);
+      return max;
+    }
 
     public static void smoke(Vector3 position) {
       emitParticles(smokePool, position, 5);
@@ -71,9 +110,9 @@
       go.value.transform.position = position;
       var ps = go.value.GetComponentInChildren<ParticleSystem>();
       ps.Emit(count);
-      // The object returns to the pool after 5 s, giving the emitted particles that long to
-      // finish.
-      ASync.WithDelay(/* longest life-time */ 5f, () => go.Dispose());
+      // The object returns to the pool only once the longest-living emitted particle has died,
+      // so a later borrow cannot move or cut off particles that are still visible.
+      ASync.WithDelay(returnDelay(ps), () => go.Dispose());
     }
   }
 }
